The match clock looks the same with three seconds left as with eighty. Only the digits change, and nothing tells other scripts that time is running out, so players are easily caught out by the end of a period.

Give every client a low-time warning. For the last ten seconds of normal time, overtime and a duel, the timer digits should turn red, and other scripts should be notified when the warning begins and ends. It must clear when a new period starts or the match ends. The length and color should be adjustable, with a way to switch it off. The displayed time stays as it is.

When a tick reaches a client, the method that handles it builds a minutes string and a seconds string from `timer` and writes them into `timerLabel.text`. That is the whole visible result. At 80 seconds the label reads "01:20" and at 3 seconds it reads "00:03", in whatever color the label already has. The periods are short, 90 seconds for `NormalModeDuration` and 30 each for `FastModeDuration` and `DuelDuration`, so the last few seconds matter a lot and deserve to look different.

Scripts outside the class have the same gap. Other components already subscribe to callbacks here: the hero controller hooks `onStartMatch` and `onDuel`, and the table controller hooks `onGameTimeout`. None of those says that time is nearly up. A script that wants to play a ticking sound would have to poll the label or keep its own clock, and both are worse than hearing it from the place where the tick arrives.

I want the decision made on each client from the tick it has just received. The alternative is a separate message from the master saying that the warning begins, but that adds network traffic and a new message for something every client can work out from a number it already holds. Deriving it locally also means that the color and the digits cannot disagree, because they change in the same call. So right after the label text is set, a small `UpdateLowTime` compares `timer` with a threshold.

The comparison is `timer <= lowTimeSeconds`, not equality. Equality would miss the warning if the value ever jumps past the threshold, and it would say nothing about when the warning is over. With the default of 10, a tick of 11 shows "00:11" in the regular color, both today and afterwards. A tick of 10 shows "00:10" today with no other effect. Afterwards it still shows "00:10", but the label turns red and `onLowTimeStart` runs. A tick of 9 then changes only the digits, because the warning is already active.

That last point needs a remembered flag. `SetLowTime` returns at once when the requested value equals the current one, so the start callback runs once on entry and the end callback once on exit, however many ticks fall in between. A subscriber can start a looping sound in one and stop it in the other without guarding against repeats. Both callbacks are checked for null before they are called, as `onEndMatch` is, so a scene that subscribes to neither works.

For the color, I prefer to read the label's own color at the moment the warning begins and put that value back at the end. Reading it at startup would tie the feature to the label being assigned by then, and it would discard any recoloring done later. Hard-coding white would be wrong for any label styled differently. The remaining limit is that a script which recolors the timer label during the warning has its color replaced when the warning ends, and I accept that.

The start of a new period needs its own handling. With the default threshold, a 30-second overtime begins well above 10, so its first tick would clear the warning without help. If someone sets the threshold to 30, though, every overtime and duel tick is at or below it, the flag never drops after normal time, and the second period gets no start callback. Clearing the warning in `SetOvertimeText` and `SetDuelText` closes that hole, since those handlers mark the beginning of a period on each client. I put the call ahead of the check on `timeTitleLabel`, because a missing or hidden title should have no bearing on the timer digits.

The end of the match is the less obvious case. If play stops at 7 seconds, the clock freezes in the warning color and a ticking sound would go on over the result. So the `FSMState.EndMatch` branch clears the warning before it runs `onEndMatch`, which means end-of-match subscribers already find the label in its regular color. Clearing once is not enough, however. A countdown probably notices the end only on its next pass, after sending one more tick, so a value of 6 can still arrive. `UpdateLowTime` therefore does nothing once `m_state` is `EndMatch`: the label shows "00:06" as it does today, but stays in its regular color.

A similar late tick is possible around a duel. If the switch happens at 11 seconds, one last normal tick of 10 may arrive just before the duel text, so the warning can start and be cleared again almost immediately. The start and end callbacks still come as a pair, so nothing is left running. Suppressing this would mean tagging ticks with their period, which changes what is sent over the network, and I do not think a brief flash justifies that.

The two settings are public fields, so they can be adjusted per scene in the inspector next to the labels. A threshold of zero or less disables the feature. That needs the explicit `lowTimeSeconds > 0` test, because a final tick of 0 would otherwise satisfy `0 <= 0` and turn the label red for a scene that asked for no warning. If the threshold is changed during a match, the next tick simply applies the new value.

Existing callers should need no changes. The constants keep their names and values, the text is still written by the same statement, and the new callbacks stay null until someone subscribes. A client that joins late may replay earlier ticks if they are buffered, which is probably the case, and would then see quick start and end pairs before it settles on the current state. Subscribers should keep their handlers cheap for that reason.

A test should pin the boundary: regular color at 11, red at 10, and one start callback across the ticks from 10 to 0. It should then enter overtime and expect one end callback and the original color back. Another case should end the match at 7, deliver a tick of 6, and check that the text is "00:06" with the regular color. Two more belong beside these: a threshold of 30, where overtime must raise its own start callback, and a threshold of 0, where nothing fires even at "00:00".

@@ -45,6 +45,23 @@
     public const int FastModeDuration = 30;
     public const int DuelDuration = 30;
 
+    /// <summary>
+    /// The low-time warning covers the ticks from this many seconds down to zero, in every period.
+    /// Zero or less turns it off.
+    /// </summary>
+    public int lowTimeSeconds = 10;
+    public Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Both run on every client. Each start is followed by one end, when the next period begins or
+    /// the match ends.
+    /// </summary>
+    public System.Action onLowTimeStart;
+    public System.Action onLowTimeEnd;
+
+    private bool lowTime;
+    private Color regularTimerColor;
+
     public const int preMatchDuration = 6;
     private int prematchTimer;
 
@@ -77,6 +94,9 @@
 
         if (state == FSMState.EndMatch)
         {
+            // A clock stopped near zero must not keep warning once the match is decided.
+            SetLowTime(false);
+
             if (onEndMatch != null)
             {
                 onEndMatch();
@@ -281,6 +301,8 @@
         string seg = Mathf.Floor(timer % 60).ToString("00");
         timerLabel.text = min + ":" + seg;
 
+        UpdateLowTime();
+
 
     }
 
@@ -294,6 +316,9 @@
     [PunRPC]
     void SetOvertimeText()
     {
+        // Overtime is a new period, so it gets a warning of its own.
+        SetLowTime(false);
+
         if (timeTitleLabel != null && timeTitleLabel.gameObject.activeInHierarchy)
         {
             timeTitleLabel.text = Localization.Get("overtime");
@@ -305,6 +330,9 @@
     [PunRPC]
     void SetDuelText()
     {
+        // A duel restarts the clock, so a warning left from the previous period ends here.
+        SetLowTime(false);
+
         if (timeTitleLabel != null && timeTitleLabel.gameObject.activeInHierarchy)
         {
             timeTitleLabel.text = Localization.Get("Duel");
@@ -313,6 +341,50 @@
 
     }
 
+
+    void UpdateLowTime()
+    {
+        // A countdown can send one more tick after the match has ended. That tick must not bring
+        // the warning back.
+        if (m_state == FSMState.EndMatch)
+        {
+            return;
+        }
+
+        SetLowTime(lowTimeSeconds > 0 && timer <= lowTimeSeconds);
+    }
+
+    void SetLowTime(bool active)
+    {
+        // Only a change counts, so the callbacks run once per warning and not once per tick.
+        if (lowTime == active)
+        {
+            return;
+        }
+
+        lowTime = active;
+
+        if (active)
+        {
+            // The label's own color is read here, so that the same color is put back afterwards.
+            regularTimerColor = timerLabel.color;
+            timerLabel.color = lowTimeColor;
+
+            if (onLowTimeStart != null)
+            {
+                onLowTimeStart();
+            }
+        }
+        else
+        {
+            timerLabel.color = regularTimerColor;
+
+            if (onLowTimeEnd != null)
+            {
+                onLowTimeEnd();
+            }
+        }
+    }
 
     IEnumerator DuelTimer()
     {
